Freeing the debts held by a reconciliation slip is written out twice: once for cancelling a slip, and once inside approval for debts whose order has dropped out. If a reservation field is ever added, one copy can easily be missed and leave half-freed rows behind. What freeing a debt means should be stated in one place, with cancellation and approval freeing the same debts as today.

ReleaseSlipAsync and the first part of ApplySlipCompletedAsync both hand held debts back. Each runs its own set-based update that sets DebtSlipId, DebtOffsetOrderId and DebtBookedTotalAtReserve to null. Only the choice of rows differs: cancellation takes everything the slip holds, while approval takes rows with no offset order or with an order missing from the approved details. Approval also gets there in a roundabout way, picking ids out of the snapshot in memory, checking that the list is not empty, then sending those ids back with the slip id repeated in the filter.

The two cases are really one rule: free what this slip holds, except what is held for orders that stay. Cancellation keeps no order, and approval keeps the orders in its details. So I put the update in one private method that takes the slip id and the order ids to keep, and let the database apply the condition. Passing a list of entry ids instead would leave the in-memory selection in place and need a special form for "all rows", so it would remove less. Being private, the method leaves IFranchiseReturnFeeDebtService, which the service is registered under, as it is.

Take slip 7 holding three debts, one for order 11, one for order 12 and one with a null offset order, approved with only order 11 in the details. Today staleIds contains the second and third rows and the update frees both. With the shared filter, order 12 is not among the kept ids and the null row matches the explicit null test, so the same two rows are freed and the one for order 11 stays held. Cancelling slip 7 passes an empty collection, so nothing is excluded and all three rows are freed, as now. The null test has to be explicit, because a null order must count as not kept whatever the list contains.

Two small differences are worth stating. Approval now sends the update even when nothing is stale, where the count check used to skip it; it then matches no row, which costs a round trip but changes no data. The condition is also judged against the rows as they stand at the update, not as they stood in the snapshot, so a row that joins the slip in between for an order outside the details would be freed too. That fits the rule, and it should be rare since approval probably runs inside the transaction it is given. The snapshot is still read first, and the freed rows left in it match no detail when the loop groups by order.

Tests should pin the slip 7 example for both paths, approval with empty details freeing everything, and approval with nothing stale leaving the held rows alone. A debt held by another slip must stay untouched in each case. The kept ids go in as a plain list, which suits Contains in a translated query, and since only membership matters, a repeated detail id does no harm.

@@ -93,10 +93,20 @@
     /// <summary>Trả lại toàn bộ nợ một phiên đã giữ.</summary>
     public async Task ReleaseSlipAsync(int slipId)
     {
-        // Clears the slip, offset order and booked total on every row held by the slip. DebtStatus
-        // is not changed, so a row that was only reserved becomes free for planning again.
+        // No order is kept, so every row held by the slip is freed.
+        await FreeReservationsAsync(slipId, []);
+    }
+
+    /// <summary>Trả lại nợ phiên đang giữ, trừ các khoản giữ cho đơn trong <paramref name="keptOrderIds"/>.</summary>
+    private async Task FreeReservationsAsync(int slipId, IReadOnlyCollection<int> keptOrderIds)
+    {
+        // Clears the slip, offset order and booked total. DebtStatus is not changed, so a row that
+        // was only reserved becomes free for planning again. A row with no offset order is never
+        // kept.
         await _entryRepo.Query()
-            .Where(e => e.DebtSlipId == slipId)
+            .Where(e => e.DebtSlipId == slipId
+                        && (e.DebtOffsetOrderId == null
+                            || !keptOrderIds.Contains(e.DebtOffsetOrderId.Value)))
             .ExecuteUpdateAsync(s => s
                 .SetProperty(e => e.DebtSlipId, (int?)null)
                 .SetProperty(e => e.DebtOffsetOrderId, (int?)null)
@@ -113,28 +123,14 @@
         int userId, string userName)
     {
         var now = _clock();
-        var detailIds = details.Select(d => d.DetailId).ToHashSet();
         // The reservations are read once, untracked, before any update, and later grouping uses
         // this snapshot. Detail ids are matched against DebtOffsetOrderId, so they act as order
         // ids.
         var reservations = await _entryRepo.Query().Where(e => e.DebtSlipId == slipId).AsNoTracking().ToListAsync();
 
         // Nợ đã giữ cho đơn không còn trong phiên thì trả lại.
-        var staleIds = reservations
-            .Where(e => e.DebtOffsetOrderId is not { } offsetOrderId || !detailIds.Contains(offsetOrderId))
-            .Select(e => e.Id)
-            .ToList();
-        // A reservation with no offset order, or for an order missing from the approved details,
-        // is freed. The slip id is repeated in the filter so rows already moved are untouched.
-        if (staleIds.Count > 0)
-        {
-            await _entryRepo.Query()
-                .Where(e => staleIds.Contains(e.Id) && e.DebtSlipId == slipId)
-                .ExecuteUpdateAsync(s => s
-                    .SetProperty(e => e.DebtSlipId, (int?)null)
-                    .SetProperty(e => e.DebtOffsetOrderId, (int?)null)
-                    .SetProperty(e => e.DebtBookedTotalAtReserve, (decimal?)null));
-        }
+        // The snapshot still contains the freed rows, but no detail below matches them.
+        await FreeReservationsAsync(slipId, details.Select(d => d.DetailId).ToList());
 
         foreach (var detail in details)
         {
